Quest scripts can group triggers into a set, but a set only completes once its members have fired. There is no way to write a goal such as "do any two of these three things". Scripts should be able to give a list of triggers and how many must fire, see progress counted against that number, and have the goal complete exactly once when it is met. Existing sets must keep working as they do.

Today the only grouping is TriggerSet, which invokes each member against a counting listener, so that a member's firing feeds the counter instead of the outer listener. The set completes after its members do. With three members and nothing done beforehand, two firings leave it waiting for the third, and a script has no place to say that two would be enough. The number to reach is tied to the length of the list, which is the gap I want to close.

I add a separate script method, atLeast, which takes the required number and then the list. Stretching set with an extra parameter is the obvious alternative, but existing quest trees probably call it with just a list, and I would have to check how the script layer copes with a changed signature. A new name avoids that question and leaves TriggerSet's code alone. The new method uses the same idea of an inner listener whose own progress callback is empty, so only member completions count.

The real difference from a full set is that members can outlive the goal. With required 2 and three members, progress starts at 0/2, the first firing reports 1/2, and the second reports 2/2 and fires the outer listener. The third member may still fire later; without a guard it would report 3/2, so the inner listener ignores anything that arrives once the count is reached. Its subscription is not disposed on completion, though. It stays until it fires or ClearAllTriggers removes it, which I accept because Invoke is used here without handing back any token.

Some members can fire while they are being registered, when their condition already holds. If the first two of three do that, the goal is complete before the third is invoked, so the loop stops there instead of subscribing for nothing. StartedValue has to be honoured too: a listener starting at 1 with required 2 reports 1/2 and needs one more firing, while one starting at 2 reports 2/2 and fires at once without invoking any member. A required number below 1, or above the length of the list, is a script mistake. Asking for 4 out of 3 would normally wait forever, so I throw ArgumentOutOfRangeException before any progress is reported.

Tests should pin down the 2 of 3 sequence, including silence when the third member fires afterwards, and a single OnTrigger throughout. They should also cover two members that fire during registration, with the third never invoked, the two StartedValue cases, and the rejected numbers 0 and 4 for a list of three. A required number equal to the list length is worth one case as well, since it should then wait for every member. The summary at the top of the file describes how grouping works, so it needs to mention the new method.

@@ -5,7 +5,8 @@
  * condition already holds, or calls CreateTrigger to wait for the matching event. CreateTrigger
  * records each live token in m_arSubscriptions; a handler removes and disposes its own token when
  * it fires, and ClearAllTriggers disposes whatever remains. TriggerSet nests other trigger methods
- * under a counting listener, so a set completes after its members do.
+ * under a counting listener, so a set completes after its members do. TriggerAtLeast nests them
+ * the same way, but completes after a chosen number of them.
  */
 namespace Zallanex.Datalayer
 {
@@ -234,6 +235,54 @@
         }
 
         /// <summary>
+        /// Completes once the required number of member triggers fire, whichever members they are.
+        /// For example, required 2 with three members reports 0/2, then 1/2, and fires at 2/2.
+        /// </summary>
+        [JsTreeMethod("atLeast")]
+        public void TriggerAtLeast(int required, TalriTec.FancyAmf.JsTreeMethod[] triggers)
+        {
+            var t = GetTriggerListener_();
+            if (required < 1 || required > triggers.Length)
+            {
+                throw new ArgumentOutOfRangeException("required", "Required count must be between 1 and the number of triggers");
+            }
+
+            int triggersWorked = t.StartedValue;
+            t.OnValueChanged(triggersWorked, required);
+            if (triggersWorked >= required)
+            {
+                t.OnTrigger();
+                return;
+            }
+
+            var tl = new TriggerListener(() =>
+                {
+                    // Members left over after completion may still fire; they no longer count.
+                    if (triggersWorked >= required)
+                    {
+                        return;
+                    }
+
+                    triggersWorked++;
+                    t.OnValueChanged(triggersWorked, required);
+                    if (triggersWorked == required)
+                    {
+                        t.OnTrigger();
+                    }
+                }, (cur, total) => { });
+
+            foreach (var member in triggers)
+            {
+                // Members whose condition already holds can complete the goal during this loop.
+                if (triggersWorked >= required)
+                {
+                    break;
+                }
+                member.Invoke(tl);
+            }
+        }
+
+        /// <summary>
         /// For example, a target of 50 with a current value of 30 reports 30/50 and subscribes; a
         /// later change of that attribute to 55 reports 55/50 and fires. A current value of 50 or
         /// more fires immediately without subscribing.
